The conversion from a world voxel key to the chunk that holds it is written out by hand three times: once when reading a voxel and twice when writing one, for the block itself and for each of its neighbours. All three must agree on the chunk size of 16. The mapping should live in one place so reading and writing cannot drift apart, with unchanged behaviour.

Today `GetVoxel` finds its chunk with `GetChunk(globalKey.x >> 4, globalKey.y >> 4, globalKey.z >> 4)`. `SetVoxelQuietly` repeats the same shifts for the written key and again inside its loop over `VoxelKey.Directions`. There it first builds `next = key + side` only so it can shift the three components of `next`. Each copy encodes the same fact: a chunk spans 16 voxels per axis, so the chunk key is the world key shifted right by four. Nothing ties the copies together. If someone changes one, for example to handle a different chunk size or to clamp keys, the read and write paths would quietly disagree about which chunk a voxel belongs to. The remesh set in `SetVoxelQuietly` would then miss or wrongly include chunks.

I want one small private method that takes a world key and returns the chunk that contains it, or null when `GetChunk` finds none. All three sites should call it. I am not reusing `GetChunk(VoxelKey)` for this, because that overload takes a chunk key, not a world key. Overloading it or letting it accept world keys would make both kinds of key look alike at the call site, which is exactly the confusion to avoid. A distinct name, kept private, leaves the public surface unchanged. `GetChunk(x, y, z)`, `GetChunk(VoxelKey)` and `GetNeighbour` keep their current meaning for the callers that fetch chunks by chunk key.

The local index part, `& 15`, stays where it is. `GetVoxel` passes three separate coordinates to `GetVoxelAt`, while `SetVoxelQuietly` packs them through `VoxelMath.KeyToIndexHex`. Those two uses do not share a shape, so forcing them into one helper would add an indirection without removing real duplication. The neighbour loop also loses its temporary `next`, since the helper can take `key + side` directly.

Behaviour has to be identical, including for keys outside the world. An arithmetic shift of a negative component still gives a negative chunk coordinate, and `GetChunk` still decides that nothing is there. Take key (17, 3, -1): today the chunk lookup is `GetChunk(1, 0, -1)`. Per the documented border behaviour that yields null, so `SetVoxelQuietly` returns early, and the helper produces the same call. Take key (15, 0, 0): the voxel's own chunk is (0, 0, 0). The +x neighbour key (16, 0, 0) maps to chunk (1, 0, 0), and the -x neighbour (14, 0, 0) maps back to (0, 0, 0). Both before and after, `touched` ends up holding chunk (0,0,0), chunk (1,0,0) and whichever other neighbours exist. The `HashSet` removes the repeats.

A test should pin down this mapping at chunk edges. Writing at world x 15 should touch the chunk at x 16's index, while x 14 should not add a second chunk. `GetVoxel` on a negative world key should still leave the wrap without a parent. Existing region fill and replace tests cover the rest, because `EditRegion` goes through both `GetVoxel` and `SetVoxelQuietly`.

@@ -68,12 +68,21 @@
         }
 
         /// <summary>
+        /// The chunk that holds the voxel at the world key (16 voxels per chunk on each axis), or
+        /// null outside the world.
+        /// </summary>
+        private VoxelChunk ChunkAt(VoxelKey globalKey)
+        {
+            return GetChunk(globalKey.x >> 4, globalKey.y >> 4, globalKey.z >> 4);
+        }
+
+        /// <summary>
         /// Points wrap at the voxel with the world key; outside the world the wrap has no chunk and
         /// no map.
         /// </summary>
         public void GetVoxel(VoxelWrap wrap, VoxelKey globalKey)
         {
-            VoxelChunk chunk = GetChunk(globalKey.x >> 4, globalKey.y >> 4, globalKey.z >> 4);
+            VoxelChunk chunk = ChunkAt(globalKey);
             if (chunk == null)
             {
                 wrap.set(null, null, 0);
@@ -104,15 +113,14 @@
         /// </summary>
         internal void SetVoxelQuietly(VoxelKey key, ushort value, byte? rotation, HashSet<VoxelChunk> touched)
         {
-            VoxelChunk chunk = GetChunk(key.x >> 4, key.y >> 4, key.z >> 4);
+            VoxelChunk chunk = ChunkAt(key);
             if (chunk == null)
                 return;
             chunk.SetVoxel(VoxelMath.KeyToIndexHex(key.x & 15, key.y & 15, key.z & 15), value, true, false, rotation);
             touched.Add(chunk);
             foreach (VoxelKey side in VoxelKey.Directions)
             {
-                VoxelKey next = key + side;
-                VoxelChunk neighbour = GetChunk(next.x >> 4, next.y >> 4, next.z >> 4);
+                VoxelChunk neighbour = ChunkAt(key + side);
                 if (neighbour != null)
                     touched.Add(neighbour);
             }
